The sample should list the members of one dimension, but it gives up at the first dimension-domain arc it meets. If that arc's parent is not a Link, its from label matches no locator in the link, or the locator's href resolves to no concept, the program crashes with an unhandled exception. When that happens, the XPath sum is never printed and the exit code is neither 0 nor 1, which breaks the contract in the header. Such an arc should be passed over, and the program should list the members of the first dimension that does resolve. It should skip the listing only when no arc resolves.

Today the member listing takes the first DefinitionArc across all links whose arcrole is the dimension-domain URI and commits to it. It then casts domainArc.Parent to Link, looks up the from label inside that link, and takes First() of the locators. It resolves the locator's href and takes First() of the concepts. The comments admit that each of those three steps throws. Nothing catches them, so a single arc that does not resolve becomes an unhandled InvalidCastException or InvalidOperationException that ends the process.

That conflicts with the file's own contract. The header promises exit code 1 for missing arguments or a failed load and 0 otherwise, and it promises the run ends with the XPath sum. An unhandled exception gives neither. The runtime's crash code is not 1, so a script cannot tell "bad arguments" from "odd arc". The sum over the inline order document is independent of the taxonomy and never gets printed.

The cause is that the arc is chosen before anyone knows whether it resolves. FirstOrDefault only checks the arcrole, and all the fallible work happens after the choice, with nothing to fall back on. Real taxonomies can have an arc that does not resolve this way: a from label that points at a locator kept in another linkbase, or an href to a schema that was not part of the entry point's closure. The next dimension-domain arc in the same taxonomy may be perfectly fine.

So I want the choice and the resolution to happen together. I will walk the dimension-domain arcs in the same order as today and try each one. The parent is taken with an as-cast instead of a hard cast. The locator and the concept use FirstOrDefault instead of First. Any arc that fails a step is passed over with continue. The loop stops at the first arc that yields an IConcept, and that concept drives the listing exactly as before. The guard around the listing changes from "an arc was found" to "a concept was found". The listing itself is unchanged: the namespace-colon-name argument, the null second argument and the printed text all stay as they are.

I considered two alternatives the code suggests. The first is wrapping the block in a try/catch. That would stop the crash, but it would also swallow failures inside GetOpenAspects and the printing, which are a different kind of problem. It would still abandon the listing even when a later arc resolves. The second is keeping FirstOrDefault on the arc and only softening the three steps, so that a bad first arc skips the listing quietly. That is better than crashing, but it reports "no members" for a taxonomy that does have a usable dimension, which is misleading for a sample meant to show what InformationProvider returns. Trying the arcs in order costs nothing when the first one is good, because the loop breaks at once. In that case the output is identical to today's.

Take an example where the first dimension-domain arc has from "dim_A" and no locator with that label sits in its link, while a later arc resolves to a concept named Country. Today, First() on the empty locator sequence throws. The process dies after the tables and parameters, with no member lines and no sum line. With the new loop, the first arc is passed over, the second yields Country, and the output has "member of Country: …" lines, then "sum(item/(@price * @qty)) = 13", and exit code 0. For a taxonomy with no dimension-domain arcs at all, both versions behave the same: concept stays null, the listing is skipped, the sum is printed and the run returns 0.

There are edge cases to keep in mind. If every candidate arc fails, concept remains null and the listing is skipped, which is the outcome the old comment described for "no arc". The header and the inline comments have to say this now, since the old wording promised that the cast and First() would throw. The as-cast relies on Link being a reference type, which it almost certainly is given the existing cast and its use as a container of children. I am not touching a possible null href or an empty Item1.Value in the printing. Those are separate questions, and the existing code makes no claim about them.

A test should pin down two things. First, a taxonomy whose first dimension-domain arc dangles but whose second resolves: the output should list the second dimension's members and end with the sum of 13, and the exit code should be 0. Second, a taxonomy where every dimension-domain arc dangles: there should be no member lines, the sum should still be printed, and the exit code should be 0. A third case, where the first arc resolves, should produce exactly the same output as today. That guards against changing which dimension is picked in the normal case.

Nothing else in the file needs to move. The table loop, the parameter loop, the load error handling and the XPath evaluation keep their order and text. Apart from the comments, the change is limited to how the dimension is found and to the condition that guards the listing.

@@ -1,8 +1,9 @@
 /*
  * Command-line sample. It loads a taxonomy from a store folder and an entry point, then prints the
- * concept count, the tables, the parameter values and the members of one dimension. It ends by
- * evaluating an XPath sum over a small inline document. It returns 1 when arguments are missing or
- * loading fails, and 0 otherwise.
+ * concept count, the tables, the parameter values and the members of the first dimension whose
+ * dimension-domain arc resolves to a concept; arcs that resolve to nothing are passed over. It ends
+ * by evaluating an XPath sum over a small inline document. It returns 1 when arguments are missing
+ * or loading fails, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -50,17 +51,33 @@
                 // Each parameter's Xdm value is turned into text through XPath2Value.
                 Console.WriteLine($"parameter: {parameter.Name} = {new XPath2Value(parameter.GetXdmValue()).GetString()}");
             }
-            // The first dimension that a dimension-domain arc starts from.
-            DefinitionArc domainArc = taxonomy.Links.SelectMany(l => l.Children).OfType<DefinitionArc>()
-                .FirstOrDefault(a => a.arcrole == "http://xbrl.org/int/dim/arcrole/dimension-domain");
-            // Without any dimension-domain arc, the member listing is skipped.
-            if (domainArc != null)
+            // The first dimension that a dimension-domain arc starts from and that resolves to a
+            // concept. An arc whose parent is not a Link, whose from label matches no locator in
+            // that link, or whose locator's href resolves to no concept is passed over in favour of
+            // the next one, so one dangling arc does not end the run.
+            IConcept concept = null;
+            foreach (DefinitionArc domainArc in taxonomy.Links.SelectMany(l => l.Children).OfType<DefinitionArc>()
+                .Where(a => a.arcrole == "http://xbrl.org/int/dim/arcrole/dimension-domain"))
             {
-                // The cast throws if the arc's parent is not a Link, and First() throws if the
-                // from label matches no locator in that link.
-                Locator dimension = taxonomy.GetElementByLabelInsideLink((Link)domainArc.Parent, domainArc.from).OfType<Locator>().First();
-                // First() throws if the locator's href resolves to no concept.
-                IConcept concept = taxonomy.GetElementByHref(dimension.href).OfType<IConcept>().First();
+                Link link = domainArc.Parent as Link;
+                if (link == null)
+                {
+                    continue;
+                }
+                Locator dimension = taxonomy.GetElementByLabelInsideLink(link, domainArc.from).OfType<Locator>().FirstOrDefault();
+                if (dimension == null)
+                {
+                    continue;
+                }
+                concept = taxonomy.GetElementByHref(dimension.href).OfType<IConcept>().FirstOrDefault();
+                if (concept != null)
+                {
+                    break;
+                }
+            }
+            // Without a dimension-domain arc that resolves to a concept, the member listing is skipped.
+            if (concept != null)
+            {
                 // The dimension is passed as namespace and name joined by a colon; the second
                 // argument is null.
                 foreach (TupleOpenAspectNode node in provider.GetOpenAspects(concept.Qname.Namespace + ":" + concept.Qname.Name, null))
